A scene belongs to one desk type, so a package offered on every desk type has to be typed in again for each of them, with the same name, time and price every time. That is slow, and one slip leaves the desk types with different prices. When adding a scene, the user should be able to choose all desk types at once and get the scene for each of them. If any of them already has a scene of that name, nothing should be saved and the message should say which ones. Adding for one desk type, and modifying, stay as they are.

The add path knows only one desk type per save. The OK handler takes `cboxDeskType.SelectedValue.ToString()` as `deskType`, checks that one key for a clash, runs one insert with it, refreshes the settings grid and closes the form. There is no way to say that the same name, time and price apply to every desk type of the site, although `bindDeskType` has already read all of them to fill the list.

A small example shows the cost. Say the site has two desk types, 大厅 with code 1 and 包间 with code 2, and the user wants 下午场 at 3 hours for 88 on both. Today the user picks 大厅 and presses OK, which stores one row with `desk_type` 1, and the form closes. Then the form is opened again and all three values are typed a second time for 包间. With six desk types that is six rounds, and nothing compares the typed prices with each other.

I want the choice to sit in the desk type list itself, as one further entry reading 全部桌台类型. The list is where the user already answers the question of which desk type, and it needs no new control. A check box would be the obvious alternative, but it has to be fitted into the form's layout, and it would leave a selected desk type next to it that no longer means anything. An entry in the list cannot contradict itself.

The entry goes last, not first. A freshly bound combo box selects its first item, so an entry at the top would become the default, and a user who presses OK without looking would create a scene on every desk type. At the end, the default remains the first real desk type, exactly as now. I also offer it only when there are at least two desk types: with one it would mean the same as that one, and with none the list has to stay empty so that there is still nothing selected.

The entry needs a value that cannot be mistaken for a type code. Any string I pick could in theory be somebody's code, so I give it `DBNull.Value`. Adding such a row to the queried table directly is a risk, because the column may be numeric or may refuse nulls, depending on how the table gets filled. So `bindDeskType` copies the rows into a small table of its own with two string columns. The real codes go through `ToString()` on the way in, which means they are never DBNull there, and the extra entry is the only one that is.

Making the codes strings at this point changes nothing for the handler, since it already calls `ToString()` on the selected value before comparing or storing it. The column names `type` and `Descripte` stay, so the two member assignments below the data source still hold, and selecting an item by its description works on the same texts as before.

Only adding may offer the entry. In modify mode the handler updates one row found by its original key, and writing one row to several desk types has no sensible meaning there. So `bindDeskType` takes a flag, `addFunc` passes true and `modifyFunc` passes false. The settings form opens this one through `addFunc()` with no arguments and `modifyFunc(sceneName, desktype)`, and both signatures stay as they are.

On the saving side I turn the choice into a list of desk types as early as possible. `getChosenDeskTypes` returns the selected row alone for an ordinary choice, or every row with a real code for the extra entry. From there on, one desk type is simply a list of length one, and the handler needs no second branch for the clash check or for the insert. The update branch takes the first element, which is the only one there because the extra entry is never offered when modifying.

The clash check has to cover all chosen desk types before anything is written. If I checked and inserted in the same loop, a clash on the third desk type would leave the first two saved and the form complaining. `getClashingDeskTypes` therefore goes through the whole list first and collects the descriptions of those already taken. It keeps the present condition, so a scene saved under its own key still does not clash with itself.

Silently skipping the desk types that already have the scene is the other possibility, and I decide against it. The existing row may carry another price, and the user would believe that the new one applies everywhere. Refusing matches what the handler does today for a single desk type. In the example, if 包间 already has a 下午场, choosing all shows 以下桌台类型已有同名场次：包间 and stores nothing, while choosing 大厅 alone still goes through. For a single choice the text stays 该桌台类型已有同名场次.

The inserts run one after another, each with the statement and the parameters used now. A single insert that selects from `t_Desk_Type` would be one statement, but it puts untyped `?` parameters into a select list, which some database drivers refuse, and I do not want to depend on that. The price is that a database failure halfway can leave some desk types done. That is recoverable: a second attempt names the ones that already have the scene, and the rest can be added singly.

A few smaller points follow. The class summary speaks of adding one row, which becomes untrue, as does the handler's summary where it describes only a single clash, so both need new wording. `List` needs `System.Collections.Generic`. With very many desk types, the joined message could grow long for the dialog, and how it wraps still has to be checked; a site probably has only a handful. The grid refresh stays outside the loop and runs once after all the rows are in.

The list shows the desk types as they were when the form opened, so one created elsewhere in the meantime is left out of the save. That is already how a single choice works, and the form is modal, so I accept it. I also assume that type codes are unique within one site, which is probably so because the scene key relies on them; two equal codes would otherwise lead to a second insert with the same key.

A test should pin down four cases with two desk types. Choosing all with a fresh name gives two rows that differ only in `desk_type`. Choosing all with the name taken on one gives no new row and a message naming that one. Choosing a single desk type gives one row as before. Opening for modification offers no entry for all, and saving an unchanged scene raises no clash. A site with one desk type should not see the extra entry at all, and the first real desk type should still be selected when the form opens for adding.

@@ -5,6 +5,7 @@
  * before closing. getInstance hands out one shared form, dropped on closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BelbeTix.Controls;
@@ -12,8 +13,9 @@
 namespace BelbeTix.Forms
 {
     /// <summary>
-    /// 包场结算场次: add or modify one t_scene row. A scene is keyed by its name and desk type; the
-    /// desk type is picked by its description and stored as its type code.
+    /// 包场结算场次: add or modify t_scene rows. A scene is keyed by its name and desk type; the
+    /// desk type is picked by its description and stored as its type code. Adding can also cover
+    /// all desk types at once, which stores one row for each of them.
     /// </summary>
     public partial class FrmAddScene : FrmBase
     {
@@ -36,11 +38,30 @@
             return _this;
         }
 
-        private void bindDeskType()
+        /// <summary>
+        /// Fills the desk type list. With offerAll a last entry stands for all desk types; it
+        /// carries DBNull in place of a type code.
+        /// </summary>
+        private void bindDeskType(bool offerAll)
         {
             // Only desk types of the current site (GlobalControl.symbol) are listed; ValueMember
             // makes SelectedValue return the type code.
-            cboxDeskType.DataSource = DBO.getInstance().GetReturnDataTable("select type,Descripte from t_Desk_Type where symbol=?", GlobalControl.symbol);
+            DataTable source = DBO.getInstance().GetReturnDataTable("select type,Descripte from t_Desk_Type where symbol=?", GlobalControl.symbol);
+            // Copied as text into a separate table, so that the extra entry does not depend on
+            // the column types of the query. A copied type code is never DBNull.
+            DataTable list = new DataTable();
+            list.Columns.Add("type");
+            list.Columns.Add("Descripte");
+            foreach (DataRow row in source.Rows)
+            {
+                list.Rows.Add(row["type"].ToString(), row["Descripte"].ToString());
+            }
+            // Placed last so that the first real desk type stays the default choice.
+            if (offerAll && list.Rows.Count > 1)
+            {
+                list.Rows.Add(DBNull.Value, "全部桌台类型");
+            }
+            cboxDeskType.DataSource = list;
             cboxDeskType.DisplayMember = "Descripte";
             cboxDeskType.ValueMember = "type";
         }
@@ -51,14 +72,14 @@
             orgName = "";
             orgDeskType = "";
             this.Text = "包场场次【增加】";
-            bindDeskType();
+            bindDeskType(true);
             ShowDialog();
         }
 
         public void modifyFunc(string sceneName, string deskTypeDescription)
         {
             this.Text = "包场场次【修改】";
-            bindDeskType();
+            bindDeskType(false);
             // Setting Text picks the list item whose description matches, so the type code can
             // then be read from SelectedValue.
             cboxDeskType.Text = deskTypeDescription;
@@ -76,7 +97,8 @@
 
         /// <summary>
         /// Time (hours) and price must parse as numbers: the checkout reads both with
-        /// double.Parse. A name and desk type already used by another scene are refused.
+        /// double.Parse. A name and desk type already used by another scene are refused; when all
+        /// desk types are chosen, one such clash refuses the whole save.
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
@@ -95,24 +117,29 @@
                 new FrmDialog("警告", "请输入正确的时长和价格", "1").ShowDialog();
                 return;
             }
-            string deskType = cboxDeskType.SelectedValue.ToString();
-            // The lookup runs only when name or type changed, so saving a scene under its own key
-            // does not count as a clash; renaming "A" to "B" checks for an existing "B" on that
-            // desk type.
-            if ((name != orgName || deskType != orgDeskType)
-                && DBO.getInstance().GetReturnDataTable("select Scene_name from t_Scene where Scene_name=? and desk_type=? and symbol=?",
-                    name, deskType, GlobalControl.symbol).Rows.Count > 0)
-            {
-                new FrmDialog("警告", "该桌台类型已有同名场次", "1").ShowDialog();
+            List<DataRow> deskTypes = getChosenDeskTypes();
+            // All chosen desk types are checked before the first row is written.
+            List<string> clashing = getClashingDeskTypes(name, deskTypes);
+            if (clashing.Count > 0)
+            {
+                string message = deskTypes.Count == 1
+                    ? "该桌台类型已有同名场次"
+                    : "以下桌台类型已有同名场次：" + string.Join("、", clashing.ToArray());
+                new FrmDialog("警告", message, "1").ShowDialog();
                 return;
             }
             if (orgName == "")
             {
-                DBO.getInstance().GetExcuteSqlStr("insert into t_Scene(Scene_name,desk_type,Time_long,Price,symbol) values(?,?,?,?,?)",
-                    name, deskType, txtTimeLong.Text, txtPrice.Text, GlobalControl.symbol);
+                foreach (DataRow row in deskTypes)
+                {
+                    DBO.getInstance().GetExcuteSqlStr("insert into t_Scene(Scene_name,desk_type,Time_long,Price,symbol) values(?,?,?,?,?)",
+                        name, row["type"].ToString(), txtTimeLong.Text, txtPrice.Text, GlobalControl.symbol);
+                }
             }
             else
             {
+                // Modifying never offers the entry for all desk types, so exactly one is chosen.
+                string deskType = deskTypes[0]["type"].ToString();
                 // The where clause uses the original key, so a renamed scene still updates its own
                 // row.
                 DBO.getInstance().GetExcuteSqlStr("update t_Scene set Scene_name=?,desk_type=?,Time_long=?,Price=? where Scene_name=? and desk_type=? and symbol=?",
@@ -122,6 +149,48 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The desk types to save for: the selected one, or every real one when the entry for all
+        /// desk types is selected.
+        /// </summary>
+        private List<DataRow> getChosenDeskTypes()
+        {
+            List<DataRow> chosen = new List<DataRow>();
+            if (cboxDeskType.SelectedValue != DBNull.Value)
+            {
+                chosen.Add(((DataRowView)cboxDeskType.SelectedItem).Row);
+                return chosen;
+            }
+            foreach (DataRow row in ((DataTable)cboxDeskType.DataSource).Rows)
+            {
+                if (row["type"] != DBNull.Value)
+                    chosen.Add(row);
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Descriptions of the given desk types that already have another scene of this name.
+        /// </summary>
+        private List<string> getClashingDeskTypes(string name, List<DataRow> deskTypes)
+        {
+            List<string> clashing = new List<string>();
+            foreach (DataRow row in deskTypes)
+            {
+                string deskType = row["type"].ToString();
+                // The lookup runs only when name or type changed, so saving a scene under its own
+                // key does not count as a clash; renaming "A" to "B" checks for an existing "B" on
+                // that desk type.
+                if ((name != orgName || deskType != orgDeskType)
+                    && DBO.getInstance().GetReturnDataTable("select Scene_name from t_Scene where Scene_name=? and desk_type=? and symbol=?",
+                        name, deskType, GlobalControl.symbol).Rows.Count > 0)
+                {
+                    clashing.Add(row["Descripte"].ToString());
+                }
+            }
+            return clashing;
+        }
+
         private void buttonX2_Click(object sender, EventArgs e)
         {
             this.Close();
